Holding a step button in the integer question row, or typing in a numeric answer field, does more work than it needs to. Each repeat tick builds a new callback and rewrites the field even when the number has not changed. Finger movement is still measured after the repeat has stopped, and every text change reads the field one character at a time to look for an equals sign. On slow devices this competes with drawing. Make these paths do only the necessary work. Displayed numbers, step timing, saved responses and expression handling must stay as they are.

The work here sits on three paths that run often while someone is entering a number: the repeating tick behind a held step button, the Move events that arrive while the finger is down, and the text watcher that runs after every change of the field. None of them is wrong in its result. What they share is that they cross between managed code and the Android runtime more often than their outcome requires, and all of it probably happens on the thread that also draws the list.

The tick is the first concern. StartChangeValue posts this.ChangeValue with a 100 ms delay, and ChangeValue posts itself again with 300 ms while nothing else is pending. Both calls hand PostDelayed a delegate, and for a delegate the platform binding has to build a Java runnable around it. A long press therefore creates a new wrapper object for each tick, although every one of them leads to the same method on the same holder.

The same tick then assigns EditTextWidget.Text and calls Invalidate without asking whether anything is different. That assignment sits after the stepping block, so it also runs on a tick that finds the repeat stopped and applies no step. Assigning Text is not a cheap setter: the view rebuilds its content, notifies its text listeners and may lay itself out again. Doing that to show the number already on screen is pure waste.

Take a field that shows 7 while _value is 7, on the tick that ends a press. At present the field is given "7" a second time and invalidated. With the comparison in place, the text for _value is "7", the field already holds "7", and neither call happens. On a stepping tick where _value has just become 8 and the field still shows 7, the strings differ, so the field is written and invalidated exactly as today.

I compare against the text in the widget and not against a remembered last value. A remembered value would save one read per tick, but it would go stale as soon as the user typed something between two ticks, and the tick would then leave that text in place where today it overwrites it. Reading the field keeps the rule simple: after ShowValue runs, the field holds the text for _value. If _value is null and the field holds 2.5, the field is emptied, which is also what happens now.

For the callback I keep one Java.Lang.Runnable per holder and post that instance each time. The message queue accepts the same runnable more than once, so a quick release and second press can still leave two ticks waiting, and _countDelayAction is still raised and checked in the same places. I considered removing waiting callbacks at the start of a new press, which a single instance makes possible, but that would alter how the counter and the pending ticks relate, and timing is not supposed to move.

The lifetime of that runnable needs a decision. Disposing it together with the holder would mean a tick still queued at that moment has a released peer, unless the queue is cleared first, and clearing the queue could drop a save that is still pending. I leave it to the garbage collector and say so beside the field. It is created in InitializeViews before the Touch handlers are attached, because a Down event is what first leads to a post, so no press can meet a null callback.

The Move branch has a different kind of waste. It reads both coordinates before testing anything, and it goes on doing so after the finger has left the button and StopChangeValue has been called. At that point the bounds test has only one possible effect, which is stopping a repeat that is already stopped. Checking _stopChange first lets those events leave the branch at once. While the repeat is running, the test is the same one as before, with the vertical coordinate read only if the horizontal one has not already decided the matter.

With a button 48 px wide and a margin of 12 px, a finger at x = 61 is beyond 60, so the repeat stops under both versions, and at x = 59 with y inside the button it continues under both. The difference appears on the next Move, say at x = 70. Today that event reads x, y and the width and calls StopChangeValue again; afterwards it ends at the flag. A finger that slides back onto the button does not restart the repeat today, since the Move branch only ever stops it, and that stays true.

The watcher matters most for ordinary typing. AfterTextChanged walks from the last character down to index 1 and calls CharAt for each, and every call is a trip into Java. For the text 12345 that is one Length call and four CharAt calls to learn that there is no equals sign. Taking the string once and searching it in managed code replaces all of that with a single call, and the string is needed anyway when an expression has to be evaluated.

The lower bound of the loop is easy to lose here. It runs while i is greater than 0, so an equals sign in first place is never considered. LastIndexOf('=') > 0 says the same thing: if any equals sign stands after the first position, the last one does too. For =5 the result is 0 and nothing is evaluated, as now; for 1=5 it is 1 and the expression branch is taken, as now; for 12+3= it is 5 - 1 = 4, and again the branch is taken. An empty text gives -1 and falls through. A plain Contains check would have been shorter but would start treating =5 as an expression.

I also think about inspecting only the characters just inserted, which OnTextChanged could supply. That would avoid the copy, but an equals sign that sits in first place becomes relevant when a digit is put before it, so the inserted range alone does not decide the question. These are short answers, and one small string per change is a fair price for a check that depends only on the current text.

As for who is affected, the watcher is also used by another integer holder, which constructs it without arguments and disposes it; neither operation changes, and that holder gains the cheaper search for free. The up-down holder keeps its constructor and its callers pass what they pass today. The one thing a user might notice is that the cursor no longer has a reason to move when a tick has nothing new to show, because the field is not reassigned.

Tests should pin the results first and the savings second. For the watcher, =5, 1=5, 12+3= and an empty text cover both sides of the index rule. For the holder, a stopped tick with a matching field should raise no text change, a field whose text differs from _value should still be rewritten, and a press released and repeated quickly should still finish with the response saved. A Move outside the margin should stop the repeat, and further Moves should leave it stopped.

@@ -74,6 +74,12 @@
         /// button edges.
         /// </summary>
         private int _expandTouchPx;
+        /// <summary>
+        /// The one callback posted for every ChangeValue tick, so a long press does not build a new
+        /// Java wrapper per tick. It is not disposed with the holder, because a tick may still be
+        /// queued on the view at that point.
+        /// </summary>
+        private Java.Lang.Runnable _changeValueCallback;
         private TextWatcherMathExpression _textWatcher;
         #endregion
 
@@ -121,6 +127,9 @@
             // Converts the same 4 used for the touch-area expansion into pixels, for the bounds
             // test on Move events.
             _expandTouchPx = MetricsHelper.ConvertDpToPx(base.ItemView.Context, 4); 
+
+            // Created before the touch handlers are attached, since a Down event posts it.
+            this._changeValueCallback = new Java.Lang.Runnable(this.ChangeValue);
 
             this._increaseButton.Touch += OnButtonTouch;
             this._decreaseButton.Touch += OnButtonTouch;
@@ -226,19 +235,17 @@
                     }
                     break;
                 case MotionEventActions.Move:
+                    // Move events keep arriving while the finger is down. Once the repeat has been
+                    // stopped, the bounds test could only stop it again, so it is skipped.
+                    if (this._stopChange)
+                    {
+                        break;
+                    }
                     var imageButton = source as ImageButton;
-                    if (imageButton != null)
+                    if (imageButton != null && this.IsOutsideTouchArea(imageButton, args.Event))
                     {
-                        var x = args.Event.GetX();
-                        var y = args.Event.GetY();
-                        // Event coordinates are relative to the touched view. For example, with a
-                        // 48 px button and a 12 px margin, a finger at x = 61 stops the repeat,
-                        // while x = 59 keeps it going.
-                        if (x < -_expandTouchPx || x > imageButton.Width + _expandTouchPx || y < -_expandTouchPx || y > imageButton.Height + _expandTouchPx)
-                        {
-                            //on leav ImageButton
-                            this.StopChangeValue();
-                        }
+                        //on leav ImageButton
+                        this.StopChangeValue();
                     }
                     break;
 
@@ -265,7 +272,24 @@
             this._factor = increase ? 1 : -1;
             this._stopChange = false;
             this._countDelayAction++;
-            base.ItemView.PostDelayed(this.ChangeValue, 100);
+            base.ItemView.PostDelayed(this._changeValueCallback, 100);
+        }
+
+        /// <summary>
+        /// True when the finger is beyond the button edges by more than _expandTouchPx. The
+        /// vertical position is read only when the horizontal one has not settled the answer.
+        /// </summary>
+        private bool IsOutsideTouchArea(View button, MotionEvent touch)
+        {
+            // Event coordinates are relative to the touched view. For example, with a 48 px button
+            // and a 12 px margin, a finger at x = 61 is outside, while x = 59 is not.
+            var x = touch.GetX();
+            if (x < -_expandTouchPx || x > button.Width + _expandTouchPx)
+            {
+                return true;
+            }
+            var y = touch.GetY();
+            return y < -_expandTouchPx || y > button.Height + _expandTouchPx;
         }
 
         private void StopChangeValue()
@@ -274,7 +298,24 @@
         }
 
         /// <summary>
-        /// One tick of the repeat. It applies a step unless stopped, writes the value to the field,
+        /// Makes the field show _value, or nothing when there is no value. Assigning Text rebuilds
+        /// the field's content and runs its text listeners, so it is done only when the text really
+        /// differs. It does not differ on the tick that ends a press, or while the value rests at
+        /// _minValue.
+        /// </summary>
+        private void ShowValue()
+        {
+            var text = this._value.HasValue ? this._value.ToString() : String.Empty;
+            // Compared with the field itself, so text typed between two ticks is still replaced.
+            if (this.EditTextWidget.Text != text)
+            {
+                this.EditTextWidget.Text = text;
+                this.EditTextWidget.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// One tick of the repeat. It applies a step unless stopped, updates the field if needed,
         /// and either schedules the next tick or saves the response once nothing is pending.
         /// </summary>
         private void ChangeValue()
@@ -301,19 +342,11 @@
                 // pending, this one posts the next tick 300 ms later and records it.
                 if (this._countDelayAction <= 0)
                 {
-                    base.ItemView.PostDelayed(this.ChangeValue, 300);
+                    base.ItemView.PostDelayed(this._changeValueCallback, 300);
                     this._countDelayAction = 1;
                 }
             }
-            if (this._value.HasValue)
-            {
-                this.EditTextWidget.Text = this._value.ToString();
-            }
-            else
-            {
-                this.EditTextWidget.Text = String.Empty;
-            }
-            this.EditTextWidget.Invalidate();
+            this.ShowValue();
             // A count of zero means the repeat has ended with nothing queued, so the final value
             // is saved once rather than on every tick.
             if (this._countDelayAction <= 0)
@@ -988,21 +1021,14 @@
         /// </summary>
         public void AfterTextChanged(IEditable s)
         {
-            bool hasEqualSign = false;
-            // Scans from the last character down to the second one and stops at the first '='
-            // found.
-            for (int i = s.Length() - 1; i > 0; i--)
-            {
-                if (s.CharAt(i) == '=')
-                {
-                    hasEqualSign = true;
-                    break;
-                }
-            }
-            if (hasEqualSign)
+            // The text is copied once and searched in managed code. Reading the editable character
+            // by character would call into Java for each one, on every text change.
+            var str = s.ToString();
+            // An '=' in first place does not count, because no expression stands before it. If any
+            // other '=' exists, the last one has an index above 0.
+            if (str.LastIndexOf('=') > 0)
             {
                 //test expression
-                var str = s.ToString();
                 // Every '=' is removed, not only the trailing one.
                 str = str.Replace("=", "");
 
